When the launcher asks us to open a file that is not a presentation, such as a .docx, we tell it the request succeeded and treat the request like any other: it replaces the stored launcher message, changes edit and play mode, and is announced to listeners. The launcher should instead get a failure reply for any non-empty path that is not .3dpx, .pptx or .ppt in any letter case, and such a request should leave our state alone, apart from remembering the launcher's window. Supported files, empty paths and other message types must behave as they do now.

Handle decodes the payload and assigns the result of JsonUtility.FromJson straight to launcherMsg. From then on the request counts as accepted, whatever file it names. As the header comment says, applying a message means setting the Web edit flag, storing the launcher window handle, updating and counting play mode, and raising OnReceiveLauncherEvent. None of those steps depends on the path being something the program can show.

The reply has the same gap. HandleFileMsg waits one frame, builds a LauncherBackMsg with success set to true and sends it, and only afterwards looks at whether the path is empty. The success field can therefore never carry anything but true from this place, and the launcher cannot tell its user that the wrong kind of file was picked. The class already has an extension test that accepts .3dpx, .pptx and .ppt, but the reply goes out without consulting it.

Take a payload with event_type 101, filepath D:\notes.docx, hwnd 1234 and autoplay true. Today launcherMsg.filepath becomes D:\notes.docx, play mode is switched on, and window 1234 receives success true. With the new lines, IsValidExtension returns false for that path, so window 1234 receives success false one frame later and launcherMsg and play mode keep their earlier values. If the same payload names D:\Deck.PPTX, the suffix matches regardless of case, the message is assigned to launcherMsg and the reply is success true, as before.

Leaving state alone matters because other parts of the program read it. AppManager compares launcherMsg.filepath with the path of a file and checks IsOpenWithPlayMode when it decides how to proceed. A refused request that overwrote either could disturb a good request that is still pending, or push the next file into play mode although nobody asked for that. For this reason I parse into a local variable first and assign the field only once the message is accepted.

The obvious alternative is to test the extension inside HandleFileMsg, right where the reply is built. That would correct the reply but nothing else, because by then the message is already stored, play mode is updated and subscribers have been told. Undoing those effects a frame later would mean remembering the old values, so the decision belongs in Handle, directly after parsing. I also leave aside a reply that waits for the real outcome of opening. It would delay the acknowledgement for good files, and the launcher probably relies on getting it early.

The refusal still stores the window handle. The handle describes the launcher and not the file, so it is just as valid when the file is wrong. The failure reply goes out through a coroutine that waits one frame, the same pattern the success reply uses. Answering from inside Handle would send a message back while the launcher is probably still blocked in its own WM_COPYDATA call, and I do not want to introduce that risk. Both replies now share ReplyToLauncher, which keeps the existing check for a missing sender in one place.

The condition is deliberately narrow. It applies only to event_type 101, so a message of another type goes through untouched even if it carries an odd path. It also requires a non-empty path. An empty path is a legitimate request today, since in Web mode it takes its own branch right after parsing, and the extension test alone would wrongly reject it. A name like deck.pptx.bak is refused, because its last extension is .bak.

The extension test itself needs one adjustment before it can sit this early. It calls Path.GetExtension, which on older .NET profiles throws ArgumentException for characters that are illegal in a path. Thrown inside Handle, that would end in the general catch, and the launcher would get no reply at all. Comparing the end of the string with EndsWith and OrdinalIgnoreCase gives the same answer for ordinary paths and never throws for these inputs, so a malformed name is simply judged by its ending.

On the wire the shape stays the same: LauncherBackMsg keeps its event_type and its success field, and only the value false is new. How the launcher reacts to false still has to be checked on its side, though a boolean named success suggests it is meant to be read. I also have to confirm that OpenFile.Open does not accept further formats that people send through the launcher today, because those would now be turned away.

A test should use a fake ILauncherSender and pin down a few things. A .docx request yields exactly one reply with success false to the given hwnd, raises no OnReceiveLauncherEvent, and leaves launcherMsg and IsOpenWithPlayMode at values set beforehand. Mixed-case .PPTX and .3DPX paths still yield success true and raise the event. An empty path with type 101 still yields success true. Finally, a message of type 102 with a .docx path should produce no failure reply, which guards the type condition.

@@ -1,10 +1,12 @@
 /*
  * Handles WM_COPYDATA messages from the launcher process. Handle copies the payload, decodes it as
- * UTF-8 JSON into LauncherMsg, and applies it. That means setting the Web edit flag, storing the
- * launcher window handle, updating and counting play mode, and raising OnReceiveLauncherEvent with
- * the file path. It then branches on event_type. A File message starts a coroutine task that
- * acknowledges the launcher and opens the file, and any other type resets the stored message. The
- * sender passed to the constructor is used only for that acknowledgement.
+ * UTF-8 JSON into LauncherMsg. A File message whose path is not a supported presentation is refused:
+ * the launcher gets a failure reply and only its window handle is stored. Any other message is
+ * applied. That means setting the Web edit flag, storing the launcher window handle, updating and
+ * counting play mode, and raising OnReceiveLauncherEvent with the file path. It then branches on
+ * event_type. A File message starts a coroutine task that acknowledges the launcher and opens the
+ * file, and any other type resets the stored message. The sender passed to the constructor is used
+ * only for these replies.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// An empty payload (cbData of 0 or less) is ignored. Bad JSON or any other failure is
-        /// logged and the message is dropped.
+        /// logged and the message is dropped. A File message with an unsupported path is refused
+        /// before it can touch launcherMsg, the edit flag or play mode, and subscribers do not
+        /// hear of it.
         /// </summary>
         public void Handle(COPYDATASTRUCT cdata)
         {
@@ -102,7 +106,17 @@
                     LogHelper.Log(string.Format("LauncherDataHander Handle  msg:{0}", str));
                     if (!string.IsNullOrEmpty(str))
                     {
-                        launcherMsg = JsonUtility.FromJson<LauncherMsg>(str);
+                        LauncherMsg message = JsonUtility.FromJson<LauncherMsg>(str);
+                        // An empty path is a valid request, so only a named file is checked.
+                        if (message.event_type == (int)LauncherMsgType.File
+                            && !string.IsNullOrEmpty(message.filepath)
+                            && !IsValidExtension(message.filepath))
+                        {
+                            AppManager.Instance.SetLanucherHwnd((IntPtr)message.hwnd);
+                            Task.CreateTask(RefuseFileMsg(message), true);
+                            return;
+                        }
+                        launcherMsg = message;
                         if (RunEnvironment.Instance.PlayModeType == PlayModeType.Web)
                         {
                             if (launcherMsg.filepath == string.Empty)
@@ -162,14 +176,7 @@
         private IEnumerator HandleFileMsg(LauncherMsg message)
         {
             yield return null;
-            if (_sender != null)
-            {
-                LauncherBackMsg msg = new LauncherBackMsg()
-                {
-                    success = true,
-                };
-                _sender.Send(message.hwnd, msg);
-            }
+            ReplyToLauncher(message.hwnd, true);
             _isOpenWithPlayMode = message.autoplay;
             if (string.IsNullOrEmpty(message.filepath))
             {
@@ -185,6 +192,29 @@
             
         }
 
+        /// <summary>
+        /// Waits one frame like HandleFileMsg, so the reply is not sent while the launcher's own
+        /// message is still being handled. launcherMsg is left as it was.
+        /// </summary>
+        private IEnumerator RefuseFileMsg(LauncherMsg message)
+        {
+            yield return null;
+            LogHelper.Log(string.Format("LauncherDataHander Refuse  filepath:{0}", message.filepath));
+            ReplyToLauncher(message.hwnd, false);
+        }
+
+        private void ReplyToLauncher(int hwnd, bool success)
+        {
+            if (_sender != null)
+            {
+                LauncherBackMsg msg = new LauncherBackMsg()
+                {
+                    success = success,
+                };
+                _sender.Send(hwnd, msg);
+            }
+        }
+
         public void SetLauncherDefaultData()
         {
             launcherMsg = new LauncherMsg();
@@ -214,10 +244,12 @@
             bool bExist = false;
             if (!string.IsNullOrEmpty(filePath))
             {
-                string extension = System.IO.Path.GetExtension(filePath);      // 文件扩展名
-                bool sExisit = ".3dpx".Equals(extension, StringComparison.OrdinalIgnoreCase);
-                bool extExisit = ".pptx".Equals(extension, StringComparison.OrdinalIgnoreCase);
-                bool ppExisit = ".ppt".Equals(extension, StringComparison.OrdinalIgnoreCase);
+                // 文件扩展名
+                // The end of the path is compared because Path.GetExtension can throw on characters
+                // that are illegal in a path, and the launcher would then get no reply.
+                bool sExisit = filePath.EndsWith(".3dpx", StringComparison.OrdinalIgnoreCase);
+                bool extExisit = filePath.EndsWith(".pptx", StringComparison.OrdinalIgnoreCase);
+                bool ppExisit = filePath.EndsWith(".ppt", StringComparison.OrdinalIgnoreCase);
                 bExist = sExisit || extExisit || ppExisit;
             }
             return bExist;
